Tapping bare ground inside nested zones, such as a building zone drawn inside a park zone, does not reliably open the zone the user tapped. Every zone containing the point counts as distance 0, so the first one in the list comes first, which is often the large outer zone. A polygon that repeats a vertex, such as a closing vertex equal to the first, can also get a meaningless distance. That distance can push it ahead of zones that really contain the point. The innermost containing zone should come first, and repeated vertices should be harmless.

The query builds, for every zone, a pair of its node and a horizontal distance, filters on pMaxDistance and pInsideOnly, and orders by that distance alone. HorizontalDistance returns exactly 0f whenever the even-odd test says the point is inside. So every zone that contains the point gets the same key. OrderBy is stable, so among those the order is simply the order of mZones. That is the order the nodes arrived in Setup, after Distinct, which keeps first occurrences. Nothing in that order relates to geometry.

That matters because the caller takes the first node of the array to open. Take a park polygon from (0, 0) to (100, 100) in x and z, area 10000, and a building polygon from (40, 40) to (60, 60), area 400, with the park listed first. A tap at (50, 0, 50) lies in both. Today the result is [park, building] and the park opens, although the user clearly aimed at the building. With the new ordering the result is [building, park]. A tap at (30, 0, 50) lies only in the park and is 10 from the building's left edge. Today and afterwards it gives [park, building], because the distances differ and the new tie-break never comes into play.

The natural meaning of "the zone it falls in" with nested zones is the innermost one. For simple polygons the innermost containing zone is the one with the smallest area. So I break ties at distance 0 by horizontal area, smallest first. I considered building a containment tree of the zones, which is more exact for oddly overlapping shapes. But it needs polygon-in-polygon tests for every pair in Setup, and for partly overlapping zones "innermost" has no clear meaning there anyway. Area is cheap, needs no state, and gives the expected answer for every truly nested pair.

I compute the area at query time in a ThenBy rather than storing it per zone in Setup. The key selector only calls the area function when Distance is 0. Zones outside get a constant 0f key, so their relative order stays exactly as it is today. Computing at query time also means I do not assume the Polygon of a Zone never changes after Setup. Area is linear in the vertex count, the same cost as the distance we already compute, and it only runs for the few zones under the tap.

The area function uses the shoelace (trapezoid) formula on the (x, z) plane and takes the absolute value, so the winding direction does not matter. Terrain coordinates can be far from the origin, and products of large floats lose precision. So I measure every vertex relative to the first one, which leaves the area unchanged mathematically. Polygons with fewer than three vertices get area 0. A repeated vertex contributes a zero term, so a closed ring that repeats its first vertex has the same area as the open one.

The second weakness sits in SegmentDistance. It divides by lDx * lDx + lDz * lDz. When two consecutive vertices coincide, which is common for rings that repeat the first vertex at the end, that is 0/0, which is NaN. Mathf.Clamp01 probably lets NaN pass through, since NaN fails both its comparisons. The projected point and then the square root become NaN. Whether that poisons lBest depends on the position of the bad edge, because Mathf.Min probably returns its second argument when the comparison with NaN fails. Take the vertices (0, 0), (10, 0), (10, 10), (0, 10), (0, 10). The last loop step pairs the two (0, 10) vertices and the final distance of an outside point ends as NaN. In the ordering, the default float comparer puts NaN before every number. So with no distance limit, that zone lands ahead of a zone that really contains the point, even after my new tie-break. With a positive pMaxDistance, NaN <= pMaxDistance is false, and the zone silently disappears.

The fix is local. When the segment has zero length, it is a point, and the projection parameter is 0, which gives the distance to A. I keep the squared length in a variable and clamp only when it is positive. The inside test in HorizontalDistance needs no change. Its division by lB.z - lA.z is only reached when the two z values lie on opposite sides of the point's z, so that denominator is never 0.

A few edge cases. A point exactly on a polygon edge may fail the even-odd test, but its segment distance is 0, so it still counts as inside and takes part in the area tie-break. Two adjacent zones sharing that edge will then favour the smaller one, which is a reasonable way to settle a tap on a border. A degenerate zone of collinear vertices has area 0. It reaches distance 0 only when the tap falls exactly on its line, and then it would lead. I accept that, since such a zone has no inside to prefer anyway. A self-intersecting polygon such as a figure eight has a shoelace area that partly cancels. It may then rank smaller than it looks, but the even-odd inside test is already approximate for such shapes.

The public signature stays as it is, so a call passing 0f and false still compiles and still receives every zone on the terrain. Only the order among zones at distance 0 changes, and zones with repeated vertices now get a real number. The terrain-name check and the pMaxDistance and pInsideOnly filters stay exactly as they are. I need to update three comments to match: the class summary, which should now say that nested zones resolve to the innermost one, the summary of the query, which should describe the tie-break, and the comment of HorizontalDistance, which should say repeated vertices are fine.

Tests should pin down several cases. A point inside a small zone nested in a large one returns the small zone first, whichever order the zones were set up in. A point inside only the large zone keeps the nearest-first order of today. Outside zones at equal distance keep their setup order. A square whose ring repeats its first vertex at the end gives the same distance and area as the open square, and never NaN. The ordering should also hold with pInsideOnly set to true, where the array holds only the containing zones, smallest first.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Finds the zones (nodes whose geometry type is "zone") around a point of the terrain, so that a
-/// tap on bare ground opens the zone it falls in, or the nearest one.
+/// tap on bare ground opens the zone it falls in, or the nearest one. When zones are nested (a
+/// building inside a park, a park inside a district), the tap opens the innermost one, that is the
+/// smallest zone that contains the point.
 /// </summary>
 public class ZoneModule : MonoBehaviour, IModule
 {
@@ -52,7 +54,9 @@
     /// <summary>
     /// The zone nodes on that terrain sorted nearest first by horizontal (x, z) distance from pPoint
     /// to their polygon (0 inside), within pMaxDistance (0: no limit), only those containing the
-    /// point when pInsideOnly.
+    /// point when pInsideOnly. Every zone containing the point lies at distance 0; among those the
+    /// one with the smallest horizontal area comes first, so that the innermost of nested zones
+    /// leads. Zones outside the point at equal distances keep the order of the zones.
     /// </summary>
     public DataNode[] GetHorizontallyNearestZoneFromWorldPoint(Vector3 pPoint, string pTerrainName, float pMaxDistance, bool pInsideOnly)
     {
@@ -60,9 +64,12 @@
         {
             return new DataNode[0];
         }
-        return mZones.Select(lZone => new { lZone.Data, Distance = HorizontalDistance(pPoint, lZone.Polygon) })
+        return mZones.Select(lZone => new { lZone.Data, lZone.Polygon, Distance = HorizontalDistance(pPoint, lZone.Polygon) })
             .Where(lZone => (pMaxDistance <= 0 || lZone.Distance <= pMaxDistance) && (!pInsideOnly || lZone.Distance == 0))
-            .OrderBy(lZone => lZone.Distance).Select(lZone => lZone.Data).ToArray();
+            .OrderBy(lZone => lZone.Distance)
+            // Nested zones: the innermost (smallest) of those containing the point comes first.
+            .ThenBy(lZone => lZone.Distance == 0 ? HorizontalArea(lZone.Polygon) : 0f)
+            .Select(lZone => lZone.Data).ToArray();
     }
     #endregion
 
@@ -70,7 +77,8 @@
 
     /// <summary>
     /// 0 when the point is inside the polygon (seen from above), else its distance to the nearest
-    /// edge.
+    /// edge. The polygon may repeat a vertex (a closing vertex equal to the first one, for example):
+    /// the zero-length edge then counts as a point and does not turn the distance into NaN.
     /// </summary>
     private static float HorizontalDistance(Vector3 pPoint, Vector3[] pPolygon)
     {
@@ -90,14 +98,41 @@
         return lInside ? 0f : lBest;
     }
 
+    /// <summary>
+    /// Distance on the (x, z) plane from (pX, pZ) to the segment A B. A segment whose ends coincide
+    /// (a repeated vertex) is a single point, which keeps the projection from dividing by 0.
+    /// </summary>
     private static float SegmentDistance(float pX, float pZ, float pAx, float pAz, float pBx, float pBz)
     {
         float lDx = pBx - pAx;
         float lDz = pBz - pAz;
-        float lT = Mathf.Clamp01(((pX - pAx) * lDx + (pZ - pAz) * lDz) / (lDx * lDx + lDz * lDz));
+        float lLengthSq = lDx * lDx + lDz * lDz;
+        float lT = lLengthSq > 0f ? Mathf.Clamp01(((pX - pAx) * lDx + (pZ - pAz) * lDz) / lLengthSq) : 0f;
         float lX = pAx + lT * lDx - pX;
         float lZ = pAz + lT * lDz - pZ;
         return Mathf.Sqrt(lX * lX + lZ * lZ);
     }
+
+    /// <summary>
+    /// Area of the polygon seen from above (shoelace formula on the (x, z) plane), whatever the
+    /// winding of its vertices; 0 below three vertices. Vertices are taken relative to the first one
+    /// to keep precision far from the origin, and repeated vertices add nothing.
+    /// </summary>
+    private static float HorizontalArea(Vector3[] pPolygon)
+    {
+        if (pPolygon.Length < 3)
+        {
+            return 0f;
+        }
+        Vector3 lOrigin = pPolygon[0];
+        float lTwiceArea = 0f;
+        for (int i = 0, j = pPolygon.Length - 1; i < pPolygon.Length; j = i++)
+        {
+            Vector3 lA = pPolygon[i] - lOrigin;
+            Vector3 lB = pPolygon[j] - lOrigin;
+            lTwiceArea += (lB.x + lA.x) * (lB.z - lA.z);
+        }
+        return Mathf.Abs(lTwiceArea) * 0.5f;
+    }
     #endregion
 }
